The vertical metrics array of a font may give one metric for a wide span of CIDs and then separate metrics for a few CIDs inside it. Today such overlapping entries are not supported: codes that follow the narrower entry get the default metric, although the wide entry still covers them, so vertical text can be spaced wrongly. We want overlaps honoured. The entry with the highest first CID should win, then the shorter one, then the one written later in the array. Codes outside every entry keep the default, and arrays without overlaps give the same results as today.

The table behind GetMetric is a list of CidRange entries, each covering First to Last with one metric. After parsing, the list goes through a plain Sort, and CompareTo looks at First alone. GetMetric then does a binary search for the code, and on a miss it inspects exactly one neighbour, the entry just before the insertion point.

That single look back is sound only when no two entries overlap, and nothing between the last Add and the Sort checks for it or makes it so. The comment above the look-back even states that only the preceding entry can contain the code. For a wide entry with a narrower one inside it, the statement is false.

Take two entries, 1..100 with Displacement.Y of -900 and 50..50 with Displacement.Y of -500. Code 60 has no exact match, so the insertion point is 2 and the lookup inspects index 1, which is 50..50. That entry does not contain 60, so the lookup falls through to the default metric. The entry 1..100 does contain 60 and is never consulted. Code 40 works, because its neighbour is 1..100, and code 50 works through the exact match. So everything from 51 to 100 silently loses its metric.

A second awkwardness sits in the tie case. Two entries with the same First compare as equal, and the existing comment admits they may end up in any order. With 10..20 and 10..10, code 10 can get either metric, and code 15 gets the wide entry's metric or the default depending on which of the two lands last. A font that writes a span and then an exception at its very first CID is a natural enough case, and it deserves a defined answer.

Supporting overlaps means choosing who wins. I want a rule that keeps every answer that is already well defined. Today, when the first CIDs differ, the lookup prefers the entry with the highest First that does not exceed the code, so I keep that as the first criterion. It also matches the intent of an exception inside a span, since the exception starts later. Writing order as the main criterion would be simpler to explain, but it would change hits that work now whenever a narrow entry is written ahead of the wide one.

For entries that start at the same CID, the shorter one wins, for the same reason: it is the more specific statement. If First and Last both agree, the one written later wins. That last step needs the position in the array, which sorting destroys, so CidRange gains an Order field that is filled in just before the sort. With that, the comparison is total and List.Sort being unstable no longer matters.

The obvious alternative is to let GetMetric keep walking backwards until it meets an entry that covers the code. It is shorter, but a code that nothing covers would walk all the way to the start of the list, and FontObject reaches this lookup one code at a time. I would rather pay once at construction. Cutting the entries into ranges that do not overlap makes the existing look-back comment true, and GetMetric needs no new logic.

The cutting is a single sweep over the sorted entries. A stack holds those already started, with the strongest on top, because the sort puts stronger entries later. Before each new entry starts, the codes up to its First are handed to whatever is on top, and an entry whose Last has been passed is popped. After the final entry the same step runs up to the end of the int range. Each piece carries the metric of the entry it came from.

Running the first example through this, the sweep gives 1..49 with -900, 50..50 with -500 and 51..100 with -900. Code 60 now has insertion point 3, the neighbour is 51..100, and the answer is -900. Code 50 still gives -500 and code 101 still falls through to the default. For the tie, 10..20 and 10..10 become 10..10 and 11..20, so codes 10 and 15 each get one fixed answer.

CompareTo has to stay as it is. GetMetric builds a key whose First and Last are both the code, and if Last took part in the ordering, that key would no longer equal a wider range starting at the same code. The precedence therefore goes into a separate static comparison used only for the sort before cutting. The cut ranges have distinct First values in ascending order, so the First-only search finds at most one of them.

One malformed input needs care. If an entry has a Last below its First, say 20 and 10, the exact match still returns its metric for code 20 today, because that path never looks at Last. A naive sweep would see such an entry as already finished and drop it. I have the CidRange constructor raise Last to at least First, so the entry answers for 20 alone, as it does now.

Integer limits are the other trap. CIDs come in as ints, and an entry could claim Last as int.MaxValue, in which case stepping to the next code overflows and the sweep could go round again. I keep the running position and the limit as long and cast back only when a piece is made, where both ends are within int.

Entries that do not overlap come out as they went in, one piece each, so ordinary fonts see no difference. An exception in the middle of a span adds a piece, so the list grows, but to no more than roughly twice the number of entries. An empty list stays an empty list, and GetMetric's check on ~i already copes with that. The file summary and the comments on mRanges and on the look-back need to say what now holds.

Tests should pin down codes 40, 50, 60 and 101 for the nested example, with the two entries written in both orders. They should also cover a partial overlap such as 1..100 and 50..200, where code 60 belongs to the second entry both today and afterwards, the shared first CID, two identical spans where the later metric wins, the reversed 20 and 10 entry, and a span ending at int.MaxValue. A table without overlaps should be checked for unchanged answers, including a code in a gap.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-CID table of vertical metrics from the descendant of a given font and answers
  * lookups by code. The constructor reads a default position/displacement pair from one array of
- * the descendant, then parses a second array into CidRange entries, sorted by first CID. GetMetric
- * binary-searches those ranges. On a miss it returns the default metric with Position.X set to
+ * the descendant, then parses a second array into CidRange entries and cuts these into ranges that
+ * do not overlap, sorted by first CID. Where entries overlap, the one with the highest first CID
+ * wins, then the shorter one, then the one written later in the array. GetMetric binary-searches
+ * the resulting ranges. On a miss it returns the default metric with Position.X set to
  * half the code's width on the original font. If the descendant is not a FontObject, there are no
  * ranges and the default metric stays zeroed.
  */
@@ -27,15 +29,35 @@
             internal int Last;
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             internal FontObject.VerticalMetric Metric;
+            /// <summary>
+            /// Position among the parsed entries; only ComparePrecedence uses it.
+            /// </summary>
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            internal int Order;
             internal CidRange(int first, int last, FontObject.VerticalMetric metric)
             {
                 First = first;
-                Last = last;
+                // A reversed pair such as 20 10 still answers for its first CID.
+                Last = Math.Max(first, last);
                 Metric = metric;
             }
             public int CompareTo(CidRange other)
             {
                 return First.CompareTo(other.First);
+            }
+            /// <summary>
+            /// Sorts by First and, where entries overlap, puts the one that wins later: the
+            /// higher First, then the lower Last, then the higher Order. Not for searching, since
+            /// a search key knows only the code.
+            /// </summary>
+            internal static int ComparePrecedence(CidRange a, CidRange b)
+            {
+                int result = a.First.CompareTo(b.First);
+                if (result == 0)
+                    result = b.Last.CompareTo(a.Last);
+                if (result == 0)
+                    result = a.Order.CompareTo(b.Order);
+                return result;
             }
             public override string ToString()
             {
@@ -45,8 +67,8 @@
         FontObject mFont;
         FontObject.VerticalMetric mDefaultMetric;
         /// <summary>
-        /// Stays null when the descendant or its width array is missing or empty; sorted by First
-        /// once built.
+        /// Stays null when the descendant or its width array is missing or empty. Once built, the
+        /// ranges are sorted by First and no two of them share a CID.
         /// </summary>
         List<CidRange> mRanges;
         public VerticalMetrics(FontObject font)
@@ -131,10 +153,51 @@
                         mRanges.Add(new CidRange(lo, hi, dm));
                     }
                 }
-                // Entries sharing a First may end up in any order, since List.Sort is not stable.
-                mRanges.Sort();
+                mRanges = SplitOverlaps(mRanges);
             }
             return;
+        }
+        /// <summary>
+        /// Cuts the parsed entries, given in array order, into sorted ranges that do not overlap.
+        /// For example, 1..100 and 50..50 become 1..49, 50..50 and 51..100.
+        /// </summary>
+        static List<CidRange> SplitOverlaps(List<CidRange> ranges)
+        {
+            // List.Sort is not stable, so the array order has to be part of the comparison.
+            for (int i = 0; i < ranges.Count; i++)
+                ranges[i].Order = i;
+            ranges.Sort(CidRange.ComparePrecedence);
+            List<CidRange> split = new List<CidRange>(ranges.Count);
+            // Entries already started, with the one that wins on top.
+            Stack<CidRange> open = new Stack<CidRange>();
+            long next = 0;
+            foreach (CidRange range in ranges)
+            {
+                AddOpenRanges(split, open, next, range.First);
+                next = range.First;
+                open.Push(range);
+            }
+            AddOpenRanges(split, open, next, (long)int.MaxValue + 1);
+            return split;
+        }
+        /// <summary>
+        /// Hands the CIDs from next up to, but not including, limit to the open entries. The
+        /// positions are long so that a Last of int.MaxValue does not overflow.
+        /// </summary>
+        static void AddOpenRanges(List<CidRange> split, Stack<CidRange> open, long next, long limit)
+        {
+            while (open.Count > 0 && next < limit)
+            {
+                CidRange top = open.Peek();
+                if (top.Last < next)
+                {
+                    open.Pop();
+                    continue;
+                }
+                long last = Math.Min(top.Last, limit - 1);
+                split.Add(new CidRange((int)next, (int)last, top.Metric));
+                next = last + 1;
+            }
         }
         public FontObject.VerticalMetric GetMetric(int code)
         {
@@ -144,9 +207,9 @@
                 CidRange k = new CidRange(code, code, default);
                 if ((i = mRanges.BinarySearch(k)) >= 0)
                     return mRanges[i].Metric;
-                // ~i is the insertion point; only the entry just before it can contain code. For
-                // example, with ranges 10..20 and 30..30, code 15 matches 10..20, while code 25
-                // falls through to the default.
+                // ~i is the insertion point; since the ranges do not overlap, only the one just
+                // before it can contain code. For example, with ranges 10..20 and 30..30, code 15
+                // matches 10..20, while code 25 falls through to the default.
                 if (~i > 0)
                 {
                     CidRange cid = mRanges[i = (~i) - 1];
